When a demo program crashes or ends early, the test harness behaves badly. A `WaitFor` whose text never comes sits out the full 30 seconds even though the program has already gone. The timeout message then shows only standard output. An unhandled exception that mono writes to standard error is lost to the test's failure report.

Waiting should end as soon as the program closes its output without printing what is wanted, and report that plainly. Every failure message should also carry what the program wrote to standard error. Tests should be able to read that text too.

Today `WaitFor` is a polling loop. Every 50 ms it rebuilds `Output`, asks the predicate, and gives up with a `TimeoutException` once `clock.Elapsed.TotalSeconds > 30`. Nothing in that loop looks at whether the program is still alive. The reader thread simply falls out of its `while` when `printed.Read` returns 0 and leaves no trace of that.

So if `MutexDemo` throws on its first key, a test waiting for two more passes of `]` learns nothing for half a minute. It then reports "Not printed in time" with whatever stdout held. The standard error stream is never redirected at all. Only stdin and stdout are set in `start.RedirectStandardInput = start.RedirectStandardOutput = true`, so mono's stack trace goes straight to the test runner's own stderr, away from the failing test.

I want three things. First, a waiter must wake when output arrives or the pipe closes, not on a fixed tick. Second, a waiter must fail at once when the pipe has closed and the predicate is still false. Third, standard error must be collected and appended to every failure message the class builds.

For waking, I have the reader thread signal on the same object it already locks. After each append it calls `Monitor.PulseAll(output)`. When the read loop ends, it takes the lock once more, sets a new `closed` flag and pulses again. `WaitFor` then holds `lock (output)` around its loop and uses `Monitor.Wait(output, left)`, where `left` is 30 seconds minus the elapsed time. The lock is released while waiting, so the reader can append.

I prefer this to keeping `Thread.Sleep(50)` and merely checking `process.HasExited`. The reader's end of file is what actually says "no more text can come", and it is ordered under the same lock as the text itself. A check of `HasExited` could see the process gone while the last chunk still sits in the pipe, and fail a wait that would have succeeded a moment later. With the flag set after the final append, any text the program printed is in the buffer before `closed` becomes true.

The predicate now runs while `output` is locked. That matters because callers pass lambdas like `_ => run.Count("]") >= passes + 2`. `Count` calls `Output`, which takes `lock (output)` again. Monitor locks in .NET are re-entrant, so this does not deadlock. It only briefly holds the reader back, which is harmless.

The loop now returns the very string the predicate accepted, rather than a fresh `Output` read afterwards. One caller counts `]` in the returned text and later compares with `run.Count("]")`. A string that is guaranteed to satisfy the predicate is, if anything, a firmer base for that comparison.

For the closed case I throw `InvalidOperationException` rather than `TimeoutException`, since no time ran out. The message says "Output closed" plus, when the process can be reaped within 5 s, "with exit code N". The exit code tells crash from normal end. Under `script -e` it is the child's code, so terminal runs report it too.

For the decoder, I flush it at end of file with `GetChars(bytes, 0, 0, chars, 0, true)`. Without that flush, a multibyte character cut off by the pipe's end would silently vanish. With it, the character shows as U+FFFD, so a damaged last line stays visible in the report.

Standard error is read with `ErrorDataReceived` and `BeginErrorReadLine()`. Each line is appended with a `'\n'` to its own `errors` builder under its own lock. `output`'s lock is never taken while that lock is held, so the two cannot deadlock. A public `Errors` property exposes the text so a test can assert that nothing was written there.

In terminal mode, `script` puts mono's stderr on the pseudo-terminal, so it already shows in `Output`. `Errors` there holds only what `script` itself complains about, and the doc comment says so. A small `Report` helper builds "trouble; printed so far:\n" plus `Output`. It adds "\nto standard error:\n" and the errors only when there are any, so messages for clean runs read as they do today.

`WaitForExit` keeps its 120 s limit and its "Still running" text, now built through `Report`. After a successful timed wait it calls the untimed `process.WaitForExit()`. That overload waits for the asynchronous stderr handler to see end of file, so `Errors` is complete once `WaitForExit` returns. This is also why its summary now speaks of both streams.

An example: a program prints "abc\n" and then dies with an exception, while the test waits for "xyz". Today the test sleeps in 50 ms steps for just over 30 s and throws `TimeoutException` with "Not printed in time; printed so far:\nabc\n". The exception text is nowhere in it. With the new lines, the reader hits end of file and pulses. The waiter sees `closed` with "xyz" still absent, and throws almost at once with "Output closed with exit code 1 before it was printed; printed so far:\nabc\n\nto standard error:\n" followed by mono's trace, assuming mono exits with 1 there.

A second example: a run waiting for "9999999999\n" that does arrive returns as soon as the chunk holding it lands, not up to 50 ms later, and the result is the same string.

A test of the harness itself should pin down three things. A wait for text that never comes from a program that exits must fail well under 30 s. Its message must contain the stderr text. A normal run must still return from `WaitFor` with the printed text and give exit code 0 from `WaitForExit`.

@@ -16,7 +16,9 @@
         static readonly Regex TerminalControl = new Regex(@"\x1b(\[[?0-9;]*[A-Za-z]|[=>])|\r");
         readonly Process process = new Process();
         readonly StringBuilder output = new StringBuilder();
+        readonly StringBuilder errors = new StringBuilder();
         readonly Thread reader;
+        bool closed;
 
         public ProgramRun(string folder, string name, bool terminal = false)
         {
@@ -29,8 +31,13 @@
             start.Arguments = terminal ? $"-qfec \"mono '{exe}'\" /dev/null" : $"\"{exe}\"";
             start.Environment["LANG"] = "C.UTF-8";
             start.Environment["TERM"] = "xterm";
-            start.RedirectStandardInput = start.RedirectStandardOutput = true;
+            start.RedirectStandardInput = start.RedirectStandardOutput = start.RedirectStandardError = true;
+            process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null) lock (errors) errors.Append(e.Data).Append('\n');
+            };
             process.Start();
+            process.BeginErrorReadLine();
             var printed = process.StandardOutput.BaseStream;
             reader = new Thread(() =>
             {
@@ -43,7 +50,18 @@
                 while ((count = printed.Read(bytes, 0, bytes.Length)) > 0)
                 {
                     int decoded = decoder.GetChars(bytes, 0, count, chars, 0);
-                    lock (output) output.Append(chars, 0, decoded);
+                    lock (output)
+                    {
+                        output.Append(chars, 0, decoded);
+                        Monitor.PulseAll(output);
+                    }
+                }
+                lock (output)
+                {
+                    // A character cut off by the end of the pipe still shows, as U+FFFD.
+                    output.Append(chars, 0, decoder.GetChars(bytes, 0, 0, chars, 0, true));
+                    closed = true;
+                    Monitor.PulseAll(output);
                 }
             }) { IsBackground = true };
             reader.Start();
@@ -55,6 +73,15 @@
             get { lock (output) return TerminalControl.Replace(output.ToString(), ""); }
         }
 
+        /// <summary>
+        /// What the program wrote to standard error so far; under <c>script</c> that shows in
+        /// <see cref="Output"/> instead, and this holds only what <c>script</c> itself wrote.
+        /// </summary>
+        public string Errors
+        {
+            get { lock (errors) return errors.ToString(); }
+        }
+
         public string[] Lines => Output.Split('\n', StringSplitOptions.RemoveEmptyEntries);
 
         public void Send(string keys)
@@ -63,17 +90,30 @@
             process.StandardInput.Flush();
         }
 
-        /// <summary>Waits at most 30 s until the output holds what is wanted.</summary>
+        /// <summary>
+        /// Waits at most 30 s until the output holds what is wanted, looking again whenever more
+        /// is printed, and fails at once if the program closes its output before that.
+        /// </summary>
         public string WaitFor(Func<string, bool> wanted)
         {
             var clock = Stopwatch.StartNew();
-            while (!wanted(Output))
+            lock (output)
             {
-                if (clock.Elapsed.TotalSeconds > 30)
-                    throw new TimeoutException("Not printed in time; printed so far:\n" + Output);
-                Thread.Sleep(50);
+                while (true)
+                {
+                    string printed = Output;
+                    if (wanted(printed)) return printed;
+                    if (closed)
+                    {
+                        string code = process.WaitForExit(5000) ? $" with exit code {process.ExitCode}" : "";
+                        throw new InvalidOperationException(Report("Output closed" + code + " before it was printed"));
+                    }
+                    var left = TimeSpan.FromSeconds(30) - clock.Elapsed;
+                    if (left <= TimeSpan.Zero)
+                        throw new TimeoutException(Report("Not printed in time"));
+                    Monitor.Wait(output, left);
+                }
             }
-            return Output;
         }
 
         public string WaitFor(string text) => WaitFor(o => o.Contains(text));
@@ -81,15 +121,23 @@
         public int Count(string text) => Regex.Matches(Output, Regex.Escape(text)).Count;
 
         /// <summary>
-        /// Waits at most 120 s for the program to end, then for all it printed. Mono was seen to
-        /// take up to about a minute to end a program whose pool threads lay idle.
+        /// Waits at most 120 s for the program to end, then for all it printed to both streams.
+        /// Mono was seen to take up to about a minute to end a program whose pool threads lay idle.
         /// </summary>
         public int WaitForExit()
         {
             if (!process.WaitForExit(120000))
-                throw new TimeoutException("Still running; printed so far:\n" + Output);
+                throw new TimeoutException(Report("Still running"));
+            process.WaitForExit();
             reader.Join(5000);
             return process.ExitCode;
+        }
+
+        string Report(string trouble)
+        {
+            string report = trouble + "; printed so far:\n" + Output;
+            string errorsSoFar = Errors;
+            return errorsSoFar.Length == 0 ? report : report + "\nto standard error:\n" + errorsSoFar;
         }
 
         public void Dispose()
